The application info names are seventeen separate public static string fields and nothing else. Nothing lets code list every known name or check whether a given key is one of them. A caller that wants to write out all entries, check a loaded result for unexpected keys, or reject a misspelled name before storing it has to copy its own list of the fields, and that copy goes stale whenever a name is added. The class should offer a way to enumerate all known names in declaration order and a way to ask whether a string is a known name. The existing fields and their values must stay as they are.

The class is a plain holder of key names. Each entry is a public static string field with a snake_case value, such as SystemCPU holding "system_cpu" or BenchmarkFinishTime holding "benchmark_finish_time". Elsewhere in the program these fields are used as keys: the builder passes ApplicationInfoName.SystemCPU, SystemGPU, SystemOS and SystemMemory to AddInfo, and the result tests store and read BenchmarkFinishTime through AddTimeInfo and GetTimeInfo. So the fields are the only agreed vocabulary for info keys, yet the vocabulary itself cannot be reached as a whole.

That gap matters whenever code needs the full set rather than one key. Writing out every entry in a fixed order, checking a stored result for unknown keys, or guarding AddInfo against a typo all need the list. Today each such caller would keep its own copy, and adding a new name such as SecondaryStoragePath would silently leave those copies out of date. This class is the natural home for the list because it is the one place that already has to change when a name is added.

I want two things: a method that returns all names in the order they are declared, and a predicate that says whether a string is one of them. The predicate is built on the list so there is only one enumeration to keep in sync.

One option is a static readonly collection filled when the type is initialised. The fields are plain public static and not readonly, though, so in principle someone can reassign one, and a collection built at type initialisation would then keep the old value. To avoid that, GetAllNames builds a fresh List<string> from the current field values on every call. The cost is seventeen references per call, which is negligible for a metadata helper, and because each caller gets its own copy, nothing a caller does to the returned list can affect anyone else. The return type is IList<string>, which is available on every framework version this Windows Forms project might target. Newer read-only interfaces would need more certainty about the target than the file gives me.

Reflection over the public static string fields would also produce the list and never go stale. It is indirect, though. The order of fields from reflection is not guaranteed, and it would pick up any future public static string that is not an info name. An explicit list in declaration order is easier to read and review. The cost is that it has to be extended with each new field, and I say so in the class summary so the next maintainer sees it.

For IsKnownName I compare with StringComparison.Ordinal. The keys are machine identifiers, and AddInfo and GetTimeInfo presumably look them up exactly, so a case-insensitive match would claim that "System_CPU" is known when storing under it would probably create a separate entry. A null or empty argument returns false at once rather than throwing. No field holds an empty value, so an empty name can never be known, and returning false keeps the predicate safe to call on unchecked input.

Some examples. IsKnownName("system_cpu") returns true, because SystemCPU holds exactly that value. IsKnownName("System_CPU") returns false because of the ordinal comparison. IsKnownName("benchmark_start_time") returns false, since there is no such field; only the finish time is named. IsKnownName(null) returns false. GetAllNames() returns seventeen entries, starting with "application_name", "application_version", "application_edition" and ending with "storage_path", "system_storage_path", "secondary_storage_path". Today none of these questions can be answered by the class at all.

The only import needed is System.Collections.Generic for List and IList. System itself is already imported, so StringComparison is available. The existing usings for Windows, Forms and Cryptography stay untouched because this task has nothing to do with them. No field is renamed, retyped or revalued, so the builder's AddInfo calls and the tests' time-info calls compile and behave exactly as before. The names are also the keys that saved results rely on, so leaving the values alone keeps any stored data readable.

The indentation in this file is mixed: the early fields use tabs and the later ones use spaces. I put the class summary at the tab-indented class line and follow the space-indented style of the last fields for the new members, so the block sits naturally below SecondaryStoragePath. I also start the new block with a "// Methods" marker to match the existing "// Fields" one.

A test should check that GetAllNames has seventeen entries, with no duplicates, in declaration order, and that it contains BenchmarkFinishTime. It should check that IsKnownName is true for every returned name, false for a differently cased name, and false for null, empty and an unrelated string. A further useful test modifies the returned list and then calls GetAllNames again to confirm the second result is unaffected, which pins down the copy-per-call behaviour.

@@ -1,10 +1,16 @@
 using System;
 using System.Windows;
 using System.Windows.Forms;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 
 namespace Minotec.BenchmarkUtility
 {
+	/// <summary>
+	/// Names of the entries stored in application info. Use <see cref="GetAllNames"/> to enumerate
+	/// them and <see cref="IsKnownName"/> to check a name. When adding a name, add it to
+	/// <see cref="GetAllNames"/> as well.
+	/// </summary>
 	public class ApplicationInfoName
 	{
 		
@@ -93,5 +99,57 @@
         /// Path of the secondary storage used for tests.
         /// </summary>
         public static string SecondaryStoragePath = "secondary_storage_path";
+
+        // Methods
+        /// <summary>
+        /// Returns every known application info name, in declaration order.
+        /// </summary>
+        /// <returns>A new list holding the current value of each name field.</returns>
+        public static IList<string> GetAllNames()
+        {
+            return new List<string>
+            {
+                ApplicationName,
+                ApplicationVersion,
+                ApplicationEdition,
+                InstallId,
+                BenchmarkRunId,
+                ResultId,
+                UpgradeKey,
+                SystemCPU,
+                SystemGPU,
+                SystemOS,
+                SystemStorage,
+                SystemMemory,
+                BenchmarkFinishTime,
+                DefaultSettings,
+                StoragePath,
+                SystemStoragePath,
+                SecondaryStoragePath
+            };
+        }
+
+        /// <summary>
+        /// Checks whether the given name is one of the known application info names.
+        /// </summary>
+        /// <param name="name">Name to check.</param>
+        /// <returns>True if the name matches a known name exactly (case-sensitive), otherwise false.</returns>
+        public static bool IsKnownName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            foreach (string knownName in GetAllNames())
+            {
+                if (string.Equals(knownName, name, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
